When the cleanup cannot erase some unused records, it reports only one total for those it skipped, while purged records are broken down by kind. Report skipped records by kind as well, so a user can tell whether blocks, layers or something else were left behind.

In the erase loop a successful erase raises PurgedObjectCount and also tallies the record under its table label through IncrementCategory. When GetObject or Erase throws, the catch only raises SkippedObjectCount and sends the exception to telemetry. The label is looked up inside the try, after the erase, so by the time a failure is handled nobody knows which table the id came from, although categories already holds that answer.

I want the breakdown on the result, next to PurgedByCategory, because the command code already reads purged counts by category and can read a second dictionary the same way. Putting the label into the telemetry call instead would not help whoever reads the result. The lookup has to move ahead of the try so both outcomes share one label and one "other" fallback; repeating it in the catch would leave two fallbacks to keep in step. It is a plain dictionary read, so taking it out of the try gives up no protection that matters.

Suppose four ids survive Purge: two layers that erase cleanly, and a block and a linetype whose Erase throws. Today the result has PurgedObjectCount 2, "layer" at 2 in PurgedByCategory, and SkippedObjectCount 2 with nothing more. Afterwards those values are the same, and SkippedByCategory holds "block" at 1 and "linetype" at 1. If every erase works, the new dictionary is empty rather than null, so callers need no null check.

Records found already erased still hit the continue and count as neither purged nor skipped. The new keys should ignore case as the purged ones do, or the same label could be found in one dictionary and missed in the other. A test should make one erase throw, then pin the failing category at 1, its absence from PurgedByCategory, and a sum over SkippedByCategory equal to SkippedObjectCount. Showing the breakdown to the user is a separate step in the command code.

@@ -108,6 +108,11 @@
 
                 foreach (ObjectId id in ids)
                 {
+                    string category;
+                    // An id with no recorded label is tallied as "other"; AddSymbolTableIds
+                    // records a label for every id it adds, so this is only a fallback.
+                    if (!categories.TryGetValue(id, out category)) category = "other";
+
                     try
                     {
                         var obj = tr.GetObject(id, OpenMode.ForWrite, false);
@@ -117,16 +122,13 @@
 
                         obj.Erase();
                         result.PurgedObjectCount++;
-                        string category;
-                        // An id with no recorded label is tallied as "other"; AddSymbolTableIds
-                        // records a label for every id it adds, so this is only a fallback.
-                        if (!categories.TryGetValue(id, out category)) category = "other";
                         result.IncrementCategory(category);
                     }
                     catch (Exception ex)
                     {
                         // Purge candidates can still be referenced from states this command can't edit; skip those safely.
                         result.SkippedObjectCount++;
+                        result.IncrementSkippedCategory(category);
                         try { Telemetry.TrackException(ex, "PerformanceCleanupService.PurgeErase"); } catch { }
                     }
                 }
@@ -407,5 +409,18 @@
         /// </summary>
         public Dictionary<string, int> PurgedByCategory { get; } =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public void IncrementSkippedCategory(string category)
+        {
+            int current;
+            SkippedByCategory.TryGetValue(category, out current);
+            SkippedByCategory[category] = current + 1;
+        }
+
+        /// <summary>
+        /// Splits SkippedObjectCount by the same labels as PurgedByCategory; empty when no erase failed.
+        /// </summary>
+        public Dictionary<string, int> SkippedByCategory { get; } =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     }
 }
